A badge that sets itself handles a VIP level-up the same way as any change of points: the sprite and name are swapped in a single frame, with nothing to draw the eye. Players can easily miss the moment they were working towards. When the player's level goes up while such a badge is on screen, the badge should briefly swell and settle back to its normal size, once per level-up, with strength and length adjustable in the inspector. Plain points changes, level drops, the first display after loading and badges set by other code should stay still.

Today both event handlers do the same thing. OnVipPointsAmountChanged and OnVipLevelUp each read GetCurrentLevel and pass it to SetVipLevelBadge, which assigns the sprite and, if there is a text, the name. That keeps the badge correct, but nothing in either handler distinguishes reaching a new level from earning a few points. The level-up handler even receives a diff argument and ignores it. The new artwork just appears.

The obvious place for the effect is OnVipLevelUp, but I don't want to rely on it alone. Both handlers re-read the model, so if the points event fires after the level has already moved, the new badge is on screen before the level-up handler runs, and the swell would then trail the swap. I can't tell from here which event the model raises first, and the badge should not have to care. Comparing levels is sturdier: _currentViewLevel already exists and, by its comment, holds the current level on the auto-set path. If both handlers go through one RefreshLevel that compares the fresh level with that field, whichever event sees the rise first starts the effect, and the other finds the level unchanged and only redraws.

I keep redrawing on every event even when the level is the same. It is tempting to return early, but SetVipLevelBadge is public, so other code may have put a different level on the badge, and today the next points change puts the real one back. That stays. It is also why I don't store externally set levels in _currentViewLevel: if some screen previews level 1 for a level 5 player, the next points change should restore level 5 quietly, not celebrate it.

There is one case where the comparison is not enough. SetVipLevelBadge has an early return ahead of the sprite assignment, and then the old picture stays. Swelling an old badge would announce something the player can't see. So the method records the level in _shownLevel right after assigning the sprite, and RefreshLevel stops if that does not match the level it asked for. It leaves _currentViewLevel alone in that case too, so a later level that does display still counts as a rise. A new field keeps the public method's signature as it is, which matters for any caller or inspector binding.

For the motion I change the sprite at once and only scale the image around it. Swapping the sprite at the peak would look a little fancier, but it would leave a pending level that must survive deactivation or an outside call halfway through. With an immediate swap the badge always shows the right level, and the only temporary state is the scale. The curve is half a sine wave, so it starts and ends at the rest size. I use unscaled time so that the effect still plays if the game sets the time scale to zero behind a popup.

Take a badge at scale 1 showing level 2 when the player reaches level 3. Now, both events simply assign the level 3 sprite and the scale remains 1. With the change, the first event assigns the same sprite, sees 3 above 2, stores 3 and starts the swell. With the defaults of 1.3 and 0.35 seconds, the scale is about 1.21 after 0.0875 seconds, 1.3 after 0.175, and exactly 1 at the end. The second event compares 3 with 3 and starts nothing. If points change with no new level, the sprite is reassigned as before and the size does not move.

Interruptions need care, because deactivating a GameObject kills its coroutines and would leave the badge stuck at an odd size. OnDisable therefore stops a running swell and restores the remembered rest scale. A second level-up during a swell does the same before starting again, otherwise the enlarged size would be taken as the rest size and the badge would grow for good. When the component is disabled or its object inactive, the level still updates but no coroutine starts, as Unity refuses to start one on an inactive object.

A duration of zero or less makes the loop body never run, so the coroutine finishes immediately at the rest scale, which gives designers a simple way to turn the effect off. Existing prefabs pick up the field defaults, so their auto-set badges gain the swell without being touched. The header comment also has to mention the new behaviour.

A test should pin down that one level-up raising both events in either order gives one swell, that a points-only change or a drop gives none, that a level without settings gives none, and that disabling the badge midway, or levelling up twice in quick succession, ends at the original scale, including one that is not 1.

@@ -2,8 +2,9 @@
  * Shows a VIP badge sprite and an optional uppercase level name, taken from the footprint's
  * per-level settings and the VIP model. With _autoSet, Start polls every frame until Brain is
  * loaded and tuning data exists, waits two more frames, then shows the current level and
- * subscribes to level-up and points-changed events, which both re-read the current level;
- * OnDestroy removes both handlers.
+ * subscribes to level-up and points-changed events, which both re-read the current level and
+ * make the badge swell briefly if it went up; OnDisable ends a running swell and OnDestroy
+ * removes both handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	/// Starts at -1 and is overwritten with the current level only on the auto-set path.
 	/// </summary>
 	private int _currentViewLevel = -1;
+	/// <summary>
+	/// Last level whose sprite was really put on the badge, whoever asked for it.
+	/// </summary>
+	private int _shownLevel = -1;
+	private IEnumerator _levelUpPop;
+	private Vector3 _badgeRestScale;
 
 	public void SetVipLevelBadge(int level)
 	{
@@ -28,6 +35,7 @@
 		}
 
 		_vipLevelImage.sprite = levelsSettings[level]._badge;
+		_shownLevel = level;
 		if (_vipLevelText != null)
 		{
 			_vipLevelText.text = Brain.instance._vipManagerModel.GetNameForVipLevel(level).ToUpper();
@@ -37,6 +45,10 @@
 	public Image _vipLevelImage;
 	public TextBoxProxy _vipLevelText;
 	public bool _autoSet;
+	// Peak size of the level-up swell, relative to the badge's normal scale.
+	public float _levelUpPopScale = 1.3f;
+	// Length of the swell in seconds; 0 turns it off.
+	public float _levelUpPopDuration = 0.35f;
 
 	private void Start()
 	{
@@ -64,12 +76,61 @@
 
 	private void OnVipPointsAmountChanged()
 	{
-		SetVipLevelBadge(Brain.instance._vipManagerModel.GetCurrentLevel());
+		RefreshLevel();
 	}
 
 	private void OnVipLevelUp(int diff)
 	{
-		SetVipLevelBadge(Brain.instance._vipManagerModel.GetCurrentLevel());
+		RefreshLevel();
+	}
+
+	private void RefreshLevel()
+	{
+		int level = Brain.instance._vipManagerModel.GetCurrentLevel();
+		SetVipLevelBadge(level);
+		// The level was rejected and the old badge is still on screen.
+		if (_shownLevel != level)
+		{
+			return;
+		}
+
+		bool levelRose = level > _currentViewLevel;
+		_currentViewLevel = level;
+		if (levelRose && enabled && gameObject.activeInHierarchy)
+		{
+			StopLevelUpPop();
+			_levelUpPop = PlayLevelUpPop();
+			StartCoroutine(_levelUpPop);
+		}
+	}
+
+	private IEnumerator PlayLevelUpPop()
+	{
+		Transform badge = _vipLevelImage.transform;
+		_badgeRestScale = badge.localScale;
+		for (float elapsed = 0f; elapsed < _levelUpPopDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			float swell = Mathf.Sin(Mathf.PI * elapsed / _levelUpPopDuration);
+			badge.localScale = _badgeRestScale * Mathf.Lerp(1f, _levelUpPopScale, swell);
+			yield return null;
+		}
+		badge.localScale = _badgeRestScale;
+		_levelUpPop = null;
+	}
+
+	private void StopLevelUpPop()
+	{
+		if (_levelUpPop != null)
+		{
+			StopCoroutine(_levelUpPop);
+			_levelUpPop = null;
+			_vipLevelImage.transform.localScale = _badgeRestScale;
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopLevelUpPop();
 	}
 
 	private void OnDestroy()
